A drag on the objective select strip can carry it across several pages. Releasing it always moves exactly one page, though. A release well past the next page jumps back to that page in a single frame instead of animating. The arrow and flick paths each keep their own copy of the page arithmetic and the six-page limit, so they can drift apart.

Wanted: a release should land on the page nearest to where the strip was let go, and travel there smoothly. Flicks, spring-backs and taps should behave as now. Every page change should keep the page number, rest position, scroll bar and arrows consistent and within the first and last page.

Today the release logic in UpdateInput measures fMoveX, the distance between the strip and its rest position m_vBasic. It then picks one of three outcomes. If the distance is more than half a screen it calls MoveScorll. If it is more than 80 units within 0.8 s of touch-down it also calls MoveScorll. Otherwise it springs back. MoveScorll always steps exactly one page: it adds the sign of fMoveX to m_iObjective and shifts m_vBasic by one SCREEN_WIDTH in that direction. The drag itself, however, is only clamped between MAX_LEFT_X and MAX_RIGHT_X, which span the whole strip. So the finger can pull the strip two or three pages along before letting go.

The bad case follows from how UpdateScroll detects arrival. MoveScorll sets m_iDir to the sign of the drag. UpdateScroll then moves x in that direction and treats the scroll as finished once x is at or beyond m_vBasic in that direction. Take a width of 960, page 2 at rest (x 2400), and a release with fMoveX 1700, so the strip sits at 4100. The current code picks page 3 with m_vBasic at 3360 and m_iDir +1. Scroll computes a speed of 740 / 0.15, about 4933 units per second. On the very next frame x is already past 3360 in the +1 direction, so it snaps straight back by 740 units. The player sees the strip jump away from the finger, to a page they had already dragged past.

The fix I want is to treat a release as "land on the nearest page", not "move one page". I also want the direction of the animation to come from where the strip actually is, relative to where it has to go, not from the sign of the drag. Then in the example the release lands on page 4. Page 4's rest position is 4320, the strip is at 4100, m_iDir is +1, and the 220 remaining units animate over the usual 0.15 s.

To keep the existing thresholds exactly, I count pages with a small helper, PagesFromDrag. It divides the absolute drag by SCREEN_WIDTH and takes the ceiling of that value minus 0.5. A page counts only when the drag goes strictly more than half of it past the rest point. This matches the current strict "greater than SCREEN_WIDTH / 2f" test. A drag of exactly 480 gives ceil(0) = 0 pages, 500 gives ceil(0.02) = 1, and 1700 gives ceil(1.27) = 2. I prefer this over Mathf.RoundToInt on a page index. RoundToInt rounds halves to even, so the half-way point would behave differently on odd and even pages.

The flick rule keeps its meaning. If no whole page was crossed but the drag exceeds m_fTouchMove (80) within 0.8 s of m_fTouchTime, the release still travels one page. A 100-unit drag in 0.5 s flicks to the next page, and the same drag over 1 s springs back, as before. A release of 500 units from page 3 toward smaller x lands on page 2 under both the old and the new lines, so ordinary one-page drags are unchanged.

Rather than patching MoveScorll and ArrowMove separately, I want one place that owns a page change: MoveToPage. It clamps the requested page to 1..PAGE_COUNT and returns false if that is the current page. Otherwise it sets m_iObjective and rebuilds m_vBasic.x from the page number. It also points m_iDir from the strip toward the new rest x, sends SetNum to the scroll bar and refreshes the arrows. Rebuilding m_vBasic from the page, instead of stepping it by a width and clamping afterwards, keeps m_iObjective and m_vBasic from drifting apart. The old MoveScorll clamped the position but let m_iObjective keep counting past the ends. Because the drag is clamped to the strip, a release can never actually ask for a page beyond the ends. The clamp still makes the state safe for any caller.

The page arithmetic is currently written three different ways. FIRST_POSITION plus a width per page in InitPosition and ArrowMove, m_iObjective times a width plus half a width in SetPosition, and 7 widths minus half a width for MAX_RIGHT_X. They all agree, but the six-page limit is repeated again as literal 1 and 6 in SetArrowView and ArrowMove. I add PAGE_COUNT and a PageX helper and use them everywhere a page becomes a position. MAX_RIGHT_X keeps its name and value, written as (PAGE_COUNT + 1) widths minus half a width, which is still 6.5 widths or 6240 at a width of 960. MAX_LEFT_X and FIRST_POSITION stay exactly as they are. SetPosition produces the same x as before for every page, because m_iObjective times W plus W/2 equals FIRST_POSITION.x plus W times (m_iObjective - 1).

ArrowMove becomes a call to MoveToPage with m_iObjective + iDir, and it scrolls only if the page changed. The early returns at the first and last page fall out of the clamp. Arrow_Left still passes 1 and Arrow_Right still passes -1, so which arrow raises the page is unchanged. A tap only counts when the strip is within 6 units of m_vBasic. The new target is a full width away in the iDir direction, so m_iDir computed from positions equals iDir, just as the old code set it directly.

I keep MoveScorll with its name and signature, as a one-page step through MoveToPage. It may still be reached by name through a message, and nothing about its contract should break. At the ends it now leaves the page alone instead of counting past the range.

SetArrowView needs to be fully determined by the page now that a release can jump from the first page straight into the middle. The middle-page branch only shows m_objArrow. It never touches Arrow_Left or Arrow_Right, so whether an arrow hidden at an end comes back depends on how SetView treats children. The end branches, in turn, set only the children and never re-show m_objArrow, which PressedGun hides before opening the weapon popup. I set all three explicitly every time, parent first and then each child: Arrow_Right is hidden only on the first page and Arrow_Left only on the last. Which arrow each end shows is unchanged.

For the spring-back case nothing changes. When MoveToPage reports no change, m_iDir is set toward the unchanged m_vBasic exactly as before, and Scroll(0.15f) still runs after every non-tap release. If the strip is exactly at its rest point, Scroll computes a speed of zero. UpdateScroll then finishes on the next frame, because the -1 arrival test uses less-or-equal.

Comments have to follow. The header should say that a release lands on the nearest page and that MoveToPage changes the page and rest position together. The FIRST_POSITION summary should refer to PAGE_COUNT. The drag comment should say "first to last page", and the release comment should describe multi-page landing.

A test should pin down several cases. Releases of 480, 500 and 1700 units from a middle page should land zero, one and two pages away. A fast 100-unit flick and a slow one should differ as today. A release at 1700 should end with transform x equal to the target page's PageX, having passed through intermediate positions. Arrow taps at page 1 with -1 and at page 6 with +1 should do nothing. The arrow visibility should be checked on page 1, page 3 and page 6, including after a weapon popup returns to SelectMenu.

@@ -1,10 +1,12 @@
 /*
- * Drives the objective select screen, a horizontal strip of six pages that the player moves
- * through by dragging, flicking or tapping arrows. Update runs either the scroll animation or
- * touch input in a given frame, so input is ignored until a page change finishes. m_vBasic is the
- * rest position the strip scrolls to, and m_iObjective is the 1-based page shown there; MoveScorll
- * and ArrowMove change both together. OnDisable writes the page back to GameManager. A short tap
- * raycasts instead and dispatches to guns, store, stat, stamina, quit or the arrows.
+ * Drives the objective select screen, a horizontal strip of PAGE_COUNT (six) pages that the player
+ * moves through by dragging, flicking or tapping arrows. A release lands on the page nearest to
+ * where the strip was let go, so one long drag can cross several pages. Update runs either the
+ * scroll animation or touch input in a given frame, so input is ignored until a page change
+ * finishes. m_vBasic is the rest position the strip scrolls to, and m_iObjective is the 1-based
+ * page shown there; MoveToPage changes both together and keeps them inside the page range.
+ * OnDisable writes the page back to GameManager. A short tap raycasts instead and dispatches to
+ * guns, store, stat, stamina, quit or the arrows.
  */
 using UnityEngine;
 
@@ -16,12 +18,18 @@
     const float m_fTouchMove = 80f;
 
     /// <summary>
-    /// Page n rests at x = SCREEN_WIDTH * (n - 1) + 1.5 * SCREEN_WIDTH, so this is page 1 and
-    /// MAX_RIGHT_X (6.5 widths) is page 6; with a width of 960 these are 1440 and 6240.
+    /// Number of pages on the strip. Pages are numbered 1 to PAGE_COUNT.
+    /// </summary>
+    const int PAGE_COUNT = 6;
+
+    /// <summary>
+    /// Page n rests at x = SCREEN_WIDTH * (n - 1) + 1.5 * SCREEN_WIDTH (see PageX), so this is
+    /// page 1 and MAX_RIGHT_X (PAGE_COUNT + 0.5 widths) is the last page; with a width of 960 and
+    /// six pages these are 1440 and 6240.
     /// </summary>
     private Vector3 FIRST_POSITION = new Vector3(GameSetting.SCREEN_WIDTH + GameSetting.SCREEN_WIDTH / 2f, -160f, -100f);
     private static float MAX_LEFT_X = GameSetting.SCREEN_WIDTH + GameSetting.SCREEN_WIDTH / 2f;
-    private float MAX_RIGHT_X = 7f * GameSetting.SCREEN_WIDTH - GameSetting.SCREEN_WIDTH / 2f;
+    private float MAX_RIGHT_X = (PAGE_COUNT + 1f) * GameSetting.SCREEN_WIDTH - GameSetting.SCREEN_WIDTH / 2f;
 
     SelectState m_eSelectState;
     GameObject m_objControlBar;
@@ -108,10 +116,54 @@
         m_bTouch = false;
     }
 
+    // Rest x of a 1-based page.
+    private float PageX(int iPage)
+    {
+        return FIRST_POSITION.x + GameSetting.SCREEN_WIDTH * (iPage - 1);
+    }
+
+    private int ClampPage(int iPage)
+    {
+        return Mathf.Clamp(iPage, 1, PAGE_COUNT);
+    }
+
+    // Whole pages a release at fMoveX from the rest position travels. A page counts only once the
+    // drag passes more than half of it: 0.5 widths gives 0, 0.52 gives 1 and 1.77 gives 2.
+    private int PagesFromDrag(float fMoveX)
+    {
+        float fPages = Mathf.Abs(fMoveX) / GameSetting.SCREEN_WIDTH;
+        int iPages = Mathf.CeilToInt(fPages - 0.5f);
+        return (iPages > 0) ? iPages : 0;
+    }
+
+    // Makes iPage, clamped to 1..PAGE_COUNT, the current page. m_vBasic moves to its rest
+    // position, the scroll bar number and the arrows follow, and m_iDir points from the strip
+    // toward the new rest position so UpdateScroll travels the right way however far the strip
+    // was dragged. Returns false, changing nothing, when the page stays the same.
+    private bool MoveToPage(int iPage)
+    {
+        iPage = ClampPage(iPage);
+        if (iPage == m_iObjective)
+        {
+            return false;
+        }
+
+        m_iObjective = iPage;
+
+        Vector3 vpos = m_vBasic;
+        vpos.x = PageX(m_iObjective);
+        m_vBasic = vpos;
+        m_iDir = (m_vBasic.x > transform.position.x) ? 1 : -1;
+
+        m_objControlBarScroll.SendMessage("SetNum", m_iObjective - 1);
+        SetArrowView();
+        return true;
+    }
+
     private void SetPosition()
     {
         Vector3 vpos = FIRST_POSITION;
-        vpos.x = (m_iObjective * GameSetting.SCREEN_WIDTH) + (GameSetting.SCREEN_WIDTH / 2f);
+        vpos.x = PageX(m_iObjective);
         transform.position = vpos;
     }
 
@@ -130,7 +182,7 @@
         else
         {
             m_objControlBarScroll.SendMessage("SetNum", GameManager.instance.m_iObjective-1);
-            m_vBasic.x = FIRST_POSITION.x + GameSetting.SCREEN_WIDTH * (m_iObjective - 1);
+            m_vBasic.x = PageX(m_iObjective);
         }
         SetArrowView();
     }
@@ -256,22 +308,15 @@
     {
         GameObject left_arrow = m_objArrow.transform.FindChild("Arrow_Left").gameObject;
         GameObject right_arrow = m_objArrow.transform.FindChild("Arrow_Right").gameObject;
-        // Page 1 shows only Arrow_Left and page 6 only Arrow_Right; other pages just make the
-        // arrow parent visible.
-        if (m_iObjective == 1)
-        {
-            GameManager.instance.SetView(right_arrow, false);
-            GameManager.instance.SetView(left_arrow, true);
-        }
-        else if (m_iObjective == 6)
-        {
-            GameManager.instance.SetView(right_arrow, true);
-            GameManager.instance.SetView(left_arrow, false);
-        }
-        else
-        {
-            GameManager.instance.SetView(m_objArrow, true);
-        }
+        // The arrow parent is always shown. The first page hides only Arrow_Right and the last
+        // page only Arrow_Left; pages in between show both, so an arrow hidden at either end
+        // comes back however the strip leaves that end.
+        bool bFirst = (m_iObjective <= 1);
+        bool bLast = (m_iObjective >= PAGE_COUNT);
+
+        GameManager.instance.SetView(m_objArrow, true);
+        GameManager.instance.SetView(right_arrow, false == bFirst);
+        GameManager.instance.SetView(left_arrow, false == bLast);
     }
 
     void StartMenu()
@@ -363,7 +408,7 @@
             {
                 // The pixel drag becomes a world distance by projecting 0 and m_fDeltaX through
                 // the main camera. Subtracting makes the strip follow the finger, and the result
-                // is clamped to the page 1 to page 6 range.
+                // is clamped to the first to last page range, so a drag may cross several pages.
                 m_fDeltaX = touch.position.x - m_vTouch.x;
                 Vector3 vStart, vEnd;
                 Vector3 vpos = m_vBasic;
@@ -473,26 +518,24 @@
 
                 m_vBasic.y = transform.position.y;
 
+                // The release lands on the page nearest to where the strip was let go: each page
+                // passed by more than half a screen counts, so one long drag can cross several
+                // pages. A drag that crosses no page still changes one page if it exceeds 80
+                // units within 0.8 s of touch-down: 100 units in 0.5 s flicks to the next page,
+                // while 100 units in 1 s springs back.
                 float fDifValue = Mathf.Abs(fMoveX);
-                // A drag past half a screen always changes page. A shorter drag changes page only
-                // if it exceeds 80 units within 0.8 s of touch-down: 100 units in 0.5 s flicks to
-                // the next page, while 100 units in 1 s springs back.
-                if (fDifValue > GameSetting.SCREEN_WIDTH / 2f)
-                {
-                    MoveScorll(fMoveX);
-                }
-                else
-                {
-                    if (fDifValue > m_fTouchMove && m_fTime < m_fTouchTime + 0.8f)
-                    {
-                        MoveScorll(fMoveX);
-                    }
-                    else
-                    {
-                        // Spring back: the direction points from the strip toward the unchanged
-                        // m_vBasic.
-                        m_iDir = (m_vBasic.x > transform.position.x) ? 1 : -1;
-                    }
+                int iPages = PagesFromDrag(fMoveX);
+                if (0 == iPages && fDifValue > m_fTouchMove && m_fTime < m_fTouchTime + 0.8f)
+                {
+                    iPages = 1;
+                }
+
+                int iStep = (0f < fMoveX) ? 1 : -1;
+                if (false == MoveToPage(m_iObjective + iStep * iPages))
+                {
+                    // Spring back: the direction points from the strip toward the unchanged
+                    // m_vBasic.
+                    m_iDir = (m_vBasic.x > transform.position.x) ? 1 : -1;
                 }
                 // Every release that is not a tap animates to m_vBasic over 0.15 s.
                 Scroll(0.15f);
@@ -524,53 +567,19 @@
 
     void MoveScorll(float fDifValue)
     {
-        // A drag toward larger x (fMoveX > 0) raises the page by one. m_vBasic moves one screen
-        // width the same way and is clamped to the page range.
-        m_iDir = (0f < fDifValue) ? 1 : -1;
-        m_iObjective += m_iDir;
-
-        m_objControlBarScroll.SendMessage("SetNum", m_iObjective - 1);
-
-        Vector3 vpos = m_vBasic + new Vector3(GameSetting.SCREEN_WIDTH * m_iDir, 0f);
-        if (MAX_LEFT_X > vpos.x)
-        {
-            vpos.x = MAX_LEFT_X;
-        }
-        if (MAX_RIGHT_X < vpos.x)
-        {
-            vpos.x = MAX_RIGHT_X;
-        }
-
-        m_vBasic = vpos;
-
-        SetArrowView();
+        // Steps one page in the direction of fDifValue: a drag toward larger x (fMoveX > 0)
+        // raises the page by one. At the first or last page nothing changes.
+        MoveToPage(m_iObjective + ((0f < fDifValue) ? 1 : -1));
     }
 
     void ArrowMove(int iDir)
     {
-        // The arrows stop at page 1 going down and at page 6 going up. Otherwise m_vBasic is
-        // recomputed from the page with the same formula as FIRST_POSITION.
-        if (m_iObjective == 1 && iDir == -1)
-        {
-            return;
-        }
-        if (m_iObjective == 6 && iDir == 1)
-        {
-            return;
-        }
-
-        m_iDir = iDir;
-        m_iObjective += iDir;
-
-        Vector3 vpos = m_vBasic;
-        vpos.x = FIRST_POSITION.x + GameSetting.SCREEN_WIDTH * (m_iObjective - 1);
-        m_vBasic = vpos;
-
-        m_objControlBarScroll.SendMessage("SetNum", m_iObjective - 1);
-
-        Scroll(0.15f);
-
-        SetArrowView();
+        // The arrows stop at the first page going down and at the last page going up. Otherwise
+        // the strip animates one page in iDir over 0.15 s.
+        if (MoveToPage(m_iObjective + iDir))
+        {
+            Scroll(0.15f);
+        }
     }
 
 }
